The packing screen's label data carries the item, packing rule, lot, lot attributes, customer and supplier, but offers no way to tell whether two labels belong in one package. Every screen has to compare the fields itself, and one forgotten lot attribute lets mixed stock into a box unnoticed. A label should be able to report, by property name, where it differs from another in anything that matters for packing together. Unset and empty text count as equal; receipt date, quantity and package number do not count. Passing no label is an error. Existing properties and their serialized form stay unchanged.

PackingLabelData is what the packing screen knows about a scanned label, and today it is purely a bag of auto-properties. Packing, however, is about putting several labels into one package, and the question that comes up with every second scan is whether this label matches the ones already there. The class holds what is needed to answer that, such as ItemPackageRuleId, PackingTypeId, ItemExtProp, LotAtt12, CustomerId and SupplierId, yet it gives no answer.

The cost of that gap is not that a comparison is hard to write, but that it is easy to write incompletely. There are eleven lot attributes to go through besides the lot itself, with several types among them, and the numbering jumps from LotAtt02 to LotAtt04. A caller who leaves one out gets no compile error and no exception. The package simply ends up with mixed stock, and that surfaces much later, probably at counting or shipping.

I want the rule to live next to the data it reads. GetPackingDifferences takes another PackingLabelData and returns a List<string> with the names of the properties that differ. An empty list means that nothing recorded on the two labels speaks against one package. Someone who later gives the label another lot attribute then has one obvious method to extend.

A plain yes or no would be shorter, but it would serve the screen badly. An operator who is told only that two labels do not match has to hunt for the reason across some twenty values. Some warehouses probably tolerate mixed lots as well, and with names in hand a caller can ignore Lot and still stop on ItemId. For the same reason I do not let the method decide whether packing is allowed; it reports facts, and policy stays with whoever holds the packing rule.

I also considered a flags enum. It would be more compact to test, but it either groups the lot attributes into one bit, which loses the detail, or needs a member for each property, which repeats the class in a second place. Names taken through nameof follow a rename automatically. Language level is no obstacle, since the initializer on SnOnhandData already needs the same C# version that introduced nameof.

What counts is a matter of choice, so I settle it deliberately. Item identity is ItemId together with ItemExtProp, because the same item with a different extended property is a different thing on the shelf. ItemUnitName counts too, since quantities in different units cannot simply be added up in one package. ItemPackageRuleId and PackingTypeId count because two labels under different rules or types have no common target package. Lot, the lot attributes, CustomerId and SupplierId complete the set.

What stays out matters as much. CollectDate is documented as the most recent receipt date, so it moves with receiving and would split stock that is otherwise identical; I say so in its comment, so that nobody takes the omission for an oversight. Quantity, the label's own number and the package number naturally vary between labels that belong together. The serial number object is left out too, because distinct serials are exactly what one expects inside a box.

ItemExtProp and ItemExtPropName currently carry the same summary text, which is awkward once one of them decides the comparison and the other does not. I compare ItemExtProp, as the name property is by its own name a label for the same information and could differ only in wording. Its summary should say that it is the name and that ItemExtProp is the one being compared.

Text needs one piece of tolerance. None of the string properties involved here is guaranteed to be set, and whether an absent attribute arrives as null or as an empty string probably depends on which query filled the label. Both mean that nothing is recorded, so the string overload of AddIfDifferent turns null into an empty string before comparing. I go no further: no trimming and no case folding, since lot codes that differ in case may really be different lots.

The other types go through a generic AddIfDifferent built on EqualityComparer<T>.Default, which handles nullable values without special cases: two nulls are equal, and null against a value is not. Decimals compare by value, so 1.0 and 1.00 in LotAtt05 agree. Dates compare exactly, including the time of day. If LotAtt01 or LotAtt12 turns out to be stored with stray times, that would be over-strict, and it has to be checked against real data before anyone loosens it.

Take two labels with ItemId 1001 and Lot "L01", where the first has LotAtt04 null and LotAtt06 "A", the second has LotAtt04 "" and LotAtt06 "B", and all else is equal. Under the present class a caller can only compare by hand, and a direct test of LotAtt04 with the equality operator reports a difference that is not real. With the new method the result is a list holding just "LotAtt06". Take another pair that differs in ItemUnitName, "PCS" against "BOX", and in SupplierId, 20 against null: the list is "ItemUnitName" followed by "SupplierId".

That order is stable and worth keeping: item, then packing, then lot, then customer and supplier, so the most fundamental difference comes first and a screen with room for one message can take the first entry. Each group is gathered by a small private method placed beside the properties it reads. I prefer that to one long method at the bottom, because the person changing a lot attribute then has the comparison right in front of them.

The type is data that probably crosses a service boundary, so I keep the whole thing in methods. A computed property could turn up in serialized output, whereas a method does not, and no existing property changes its name, type or initial value. A null argument throws ArgumentNullException: answering with an empty list would read as a perfect match, which is the most dangerous possible reply. The only other requirement is the System.Collections.Generic import.

Tests should first pin that two labels filled alike give an empty list, including when they differ only in CollectDate, quantity, label number or ItemExtPropName. Then each compared property should be varied alone, with the expectation of exactly its own name in the list, since that catches a lot attribute that is forgotten or paired with the wrong neighbour. Beyond that I would cover null against empty text in both directions, null against a value for SupplierId, the order when several groups differ, and the exception for a missing label.

@@ -1,11 +1,14 @@
 using CYVIVO.WMS.Common;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Interfaces.Datas
 {
     /// <summary>
     /// Label details for the packing screen. SnOnhandData starts as an empty object, so readers get
     /// an empty object rather than null, while PackageNoData has no initializer and may be null.
+    /// GetPackingDifferences tells in which properties two labels differ that matter when both
+    /// are to go into the same package.
     /// </summary>
     public class PackingLabelData
     {
@@ -46,6 +49,14 @@
         /// </summary>
         public string PackingTypeName { get; set; }
         /// <summary>
+        /// 比较装箱规则与装箱类型
+        /// </summary>
+        private void AddPackingRuleDifferences(PackingLabelData other, List<string> differences)
+        {
+            AddIfDifferent(differences, nameof(ItemPackageRuleId), ItemPackageRuleId, other.ItemPackageRuleId);
+            AddIfDifferent(differences, nameof(PackingTypeId), PackingTypeId, other.PackingTypeId);
+        }
+        /// <summary>
         /// 批次
         /// </summary>
         public string Lot { get; set; }
@@ -62,11 +73,20 @@
         /// </summary>
         public string ItemExtProp { get; set; }
         /// <summary>
-        /// 物料拓展属性
+        /// 物料拓展属性名称（混装比较以ItemExtProp为准）
         /// </summary>
         public string ItemExtPropName { get; set; }
         /// <summary>
-        /// 最近收货日期
+        /// 比较物料、拓展属性与单位
+        /// </summary>
+        private void AddItemDifferences(PackingLabelData other, List<string> differences)
+        {
+            AddIfDifferent(differences, nameof(ItemId), ItemId, other.ItemId);
+            AddIfDifferent(differences, nameof(ItemExtProp), ItemExtProp, other.ItemExtProp);
+            AddIfDifferent(differences, nameof(ItemUnitName), ItemUnitName, other.ItemUnitName);
+        }
+        /// <summary>
+        /// 最近收货日期（随收货变化，不参与混装比较）
         /// </summary>
         public DateTime? CollectDate { get; set; }
         /// <summary>
@@ -114,6 +134,24 @@
         /// </summary>
         public DateTime? LotAtt12 { get; set; }
         /// <summary>
+        /// 比较批次与全部Lot属性
+        /// </summary>
+        private void AddLotDifferences(PackingLabelData other, List<string> differences)
+        {
+            AddIfDifferent(differences, nameof(Lot), Lot, other.Lot);
+            AddIfDifferent(differences, nameof(LotAtt01), LotAtt01, other.LotAtt01);
+            AddIfDifferent(differences, nameof(LotAtt02), LotAtt02, other.LotAtt02);
+            AddIfDifferent(differences, nameof(LotAtt04), LotAtt04, other.LotAtt04);
+            AddIfDifferent(differences, nameof(LotAtt05), LotAtt05, other.LotAtt05);
+            AddIfDifferent(differences, nameof(LotAtt06), LotAtt06, other.LotAtt06);
+            AddIfDifferent(differences, nameof(LotAtt07), LotAtt07, other.LotAtt07);
+            AddIfDifferent(differences, nameof(LotAtt08), LotAtt08, other.LotAtt08);
+            AddIfDifferent(differences, nameof(LotAtt09), LotAtt09, other.LotAtt09);
+            AddIfDifferent(differences, nameof(LotAtt10), LotAtt10, other.LotAtt10);
+            AddIfDifferent(differences, nameof(LotAtt11), LotAtt11, other.LotAtt11);
+            AddIfDifferent(differences, nameof(LotAtt12), LotAtt12, other.LotAtt12);
+        }
+        /// <summary>
         /// 客户ID
         /// </summary>
         public double? CustomerId { get; set; }
@@ -122,9 +160,50 @@
         /// </summary>
         public double? SupplierId { get; set; }
         /// <summary>
+        /// 比较客户与供应商
+        /// </summary>
+        private void AddPartnerDifferences(PackingLabelData other, List<string> differences)
+        {
+            AddIfDifferent(differences, nameof(CustomerId), CustomerId, other.CustomerId);
+            AddIfDifferent(differences, nameof(SupplierId), SupplierId, other.SupplierId);
+        }
+        /// <summary>
         /// 序列号信息
         /// </summary>
         public SnOnhandData SnOnhandData { get; set; }=new SnOnhandData();
+        /// <summary>
+        /// 获取与另一标签之间影响混装的差异，返回不同的属性名，无差异时返回空列表
+        /// </summary>
+        public List<string> GetPackingDifferences(PackingLabelData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var differences = new List<string>();
+            AddItemDifferences(other, differences);
+            AddPackingRuleDifferences(other, differences);
+            AddLotDifferences(other, differences);
+            AddPartnerDifferences(other, differences);
+            return differences;
+        }
+        /// <summary>
+        /// 值不同时记录属性名
+        /// </summary>
+        private static void AddIfDifferent<T>(List<string> differences, string name, T mine, T theirs)
+        {
+            if (!EqualityComparer<T>.Default.Equals(mine, theirs))
+            {
+                differences.Add(name);
+            }
+        }
+        /// <summary>
+        /// 文本不同时记录属性名，null与空字符串视为相同
+        /// </summary>
+        private static void AddIfDifferent(List<string> differences, string name, string mine, string theirs)
+        {
+            AddIfDifferent<string>(differences, name, mine ?? string.Empty, theirs ?? string.Empty);
+        }
     }
    
 }
